A colour here can be see-through, and a property can declare a default colour together with an opacity, yet nothing works out what anyone would actually see. The declared opacity is never combined with the declared colour, so each consumer has to do that sum itself and may get it wrong. We want to get a declared colour with its opacity taken into account, fade any packed colour, find the result of one colour lying over another, and learn whether black or white text reads better on that result. Existing helpers and declared values must keep giving exactly what they give today.

The packed colour format carries alpha, but the helpers treat it only as a byte to be read or overwritten. ModelColorAttribute adds a second measure of transparency, the double Opacity, and its own comment says that nothing in the class combines it with the alpha in Color. A consumer that reads Color and forgets Opacity draws a solid colour where a faint one is declared, and nothing warns it.

The cause is a missing piece of arithmetic rather than a wrong one. There is no conversion between a fraction and an alpha byte, no way to scale an alpha that is already there, and no way to say what a translucent colour becomes on top of another. SetA is the nearest tool, but it replaces alpha outright. Used to apply an opacity, it discards whatever transparency the colour already has.

A concrete case shows the trap. Take Color = 0x80ff0000 with Opacity = 0.5. Today the attribute hands back those two values and no more. Calling SetA with 0x80, the byte nearest to one half, leaves 0x80ff0000 unchanged, although the declaration asks for half of an already half-transparent red. With the new EffectiveColor the two fractions multiply: 128 / 255 times 0.5, scaled back to a byte, is 64, so the result is 0x40ff0000.

I put the arithmetic in ModelColor and keep the attribute thin. GetOpacity reads alpha as a fraction, OpacityToA goes the other way, and ApplyOpacity multiplies the two. The attribute then needs only a read-only property that passes its Color and Opacity along. The alternative of folding opacity into Color when either is set is worse: the result would depend on the order of the named arguments, and anyone who reads Color today would receive a different number.

For the same reason Opacity keeps storing precisely what it is given. Limiting happens when the value is used, not when it is assigned. An opacity of 1.5 still reads back as 1.5, while EffectiveColor treats it as 1.0. ApplyOpacity limits the opacity before multiplying, because limiting only the product would let 1.5 turn alpha 0x80 into 0xc0, making a faded colour more solid. Fading should never do that.

NaN needs a decision, since it fails every ordinary comparison. I write the lower check as a negated greater-than, so NaN falls into the same branch as zero and negative values and gives an invisible colour. Throwing is the other candidate, but an exception from a getter on an attribute is awkward to trace, and the rest of this arithmetic never throws on odd input.

Rounding matters more than it looks. GetGrayscale truncates, which is fine for a pale tint, but truncating alpha would lose a step whenever a fraction lands a hair under a whole number. OpacityToA rounds to the nearest byte, with halves going up. An opacity of 0.5 gives 127.5 and therefore 128, and every alpha from 0 to 255 survives the trip through GetOpacity and back. That is also why applying an opacity of 1.0 leaves any colour as it is.

Composite follows the usual rule for laying one surface on another. The top colour counts by its own opacity, and the bottom one by its opacity times whatever the top lets through. The channels are averaged with those two weights and divided by their sum, which keeps them unpremultiplied like every other packed value here. For 0x80ff0000 over White, red stays 255 while green and blue are each 255 times 127 / 255, or 127, which gives 0xffff7f7f.

The division has one dangerous input: two fully transparent colours, whose weights add up to zero. There is nothing to average in that case, so Composite returns Transparent. Other extremes fall out of the formula: a solid top colour comes back unchanged whatever lies beneath, and an invisible top returns the bottom colour. A bottom that is itself translucent works too. 0x80ff0000 over 0x800000ff gives alpha 192, red 170 and blue 85, packed as 0xc0aa0055.

Choosing between black and white text rests on brightness, and GetGrayscale already holds the right weights inline. I move that sum into GetLuma and have GetGrayscale call it, rather than keep two copies of 0.299, 0.587 and 0.114 that could drift apart. The expression and its truncation to a byte are the same, so the grey value that enters the 192-based mapping is the same: pure red still yields 76 there and 0xffd3d3d3 at the end.

GetInkColor judges the blended colour, not the raw fill, and this is where the pieces meet. Solid Navy has a luma of 14, so white text suits it. Navy at an opacity of 0.25 is 0x40000080, which over White becomes 0xffbfbfdf with a luma of 194, so black is right. Looking at the fill alone would choose white text on a pale lavender. I cut at 128, the middle of the byte range; a full contrast-ratio calculation is possible, but it brings in gamma handling that nothing else here attempts.

GetLuma ignores alpha, so if the background passed to GetInkColor is itself see-through, the answer describes only the known layers. I state that in its comment instead of silently assuming white paper, because the right backdrop depends on what is being drawn. A caller with several layers can collapse them first with Composite.

SetA keeps its signature and its result, but the mask and the OR move into WithA, which returns a value. ApplyOpacity needs that form, and a ref parameter is clumsy in the middle of an expression. The comment on Transparent has to change with it, since WithA is now the one that uses that constant as a mask. Model classes for fonts and pens start from ModelColor.Black, and no constant changes, so their defaults stay put. The class is partial, so it still has to be checked that no other part already uses one of the new names.

Tests should pin the worked values above, together with the boundaries: opacities of -1.0, 0.0, 1.0, 1.5 and NaN, the full round trip of 256 alpha values, and two invisible colours giving Transparent. For the attribute, a default instance should give 0xff000000 from EffectiveColor, and a declaration with opacity 0.5 should still report its original Color and Opacity. SetA on 0xff112233 with 0x40 should still give 0x40112233, and GetGrayscale deserves a check on red and black to guard the shared luma sum.

@@ -3,8 +3,10 @@
  * and blue in the lowest, which is how the Get methods and FromArgb read and write them. The named
  * constants give ready-made opaque colours and one fully transparent value. The helpers split a
  * packed value into its channels, rebuild one from channels, replace its alpha, or turn it into a
- * light grey. ModelColorAttribute lets a property declare a default colour in the same packed
- * form, plus an opacity.
+ * light grey. A second group works on see-through colours: it converts between the alpha byte and
+ * an opacity from 0.0 to 1.0, fades a colour, lays one colour over another, and picks black or
+ * white ink for a fill. ModelColorAttribute lets a property declare a default colour in the same
+ * packed form, plus an opacity, and can give back the two folded into one colour.
  */
 using System;
 
@@ -151,8 +153,9 @@
         public const UInt32 Thistle = 0xffD8BFD8;
         public const UInt32 Tomato = 0xffFF6347;
         /// <summary>
-        /// Alpha is 0 and the RGB channels are all 0xff. SetA also uses this value as a bit mask,
-        /// because ANDing with it clears the alpha byte and keeps the colour channels.
+        /// Alpha is 0 and the RGB channels are all 0xff. WithA also uses this value as a bit mask,
+        /// because ANDing with it clears the alpha byte and keeps the colour channels. Composite
+        /// returns it when both of its colours are invisible.
         /// </summary>
         public const UInt32 Transparent = 0x00ffffff;
         public const UInt32 Turquoise = 0xff40E0D0;
@@ -172,14 +175,21 @@
 		}
 
 		/// <summary>
-		/// Replaces only the alpha byte, in place, and leaves RGB untouched. Clearing comes first
-		/// because OR on its own could only add bits. Example: 0xff112233 with a = 0x40 becomes
-		/// 0x00112233 after the mask, then 0x40112233.
+		/// Returns the colour with only its alpha byte replaced and RGB untouched. Clearing comes
+		/// first because OR on its own could only add bits. Example: 0xff112233 with a = 0x40
+		/// becomes 0x00112233 after the mask, then 0x40112233.
+		/// </summary>
+		public static UInt32 WithA(UInt32 color, byte a)
+		{
+			return (color & Transparent) | ((UInt32)a << 24);
+		}
+
+		/// <summary>
+		/// Does the same as WithA, but in place.
 		/// </summary>
 		public static void SetA(ref UInt32 color, byte a)
 		{
-			color = color & Transparent;
-		    color = color | ((uint)a << 24);
+			color = WithA(color, a);
 		}
 
         /// <summary>
@@ -201,6 +211,26 @@
 		}
 
 		/// <summary>
+		/// Alpha as a fraction, from 0.0 for invisible to 1.0 for solid. 0x80ff0000 gives
+		/// 128 / 255, about 0.502.
+		/// </summary>
+		public static double GetOpacity(UInt32 color)
+		{
+			return GetA(color) / 255.0;
+		}
+
+		/// <summary>
+		/// Brightness as the eye weighs it, truncated to a byte. Alpha is ignored, so a
+		/// see-through colour should go through Composite first.
+		/// </summary>
+		public static byte GetLuma(UInt32 color)
+		{
+			// A weighted sum using the luma weights 0.299, 0.587 and 0.114. These add up to 1, so
+			// the sum stays within 0..255 before it is truncated to a byte.
+			return (byte)(GetR(color) * 0.299 + GetG(color) * 0.587 + GetB(color) * 0.114);
+		}
+
+		/// <summary>
 		/// Shifts each component into its own byte, so (255, 0, 128, 0) gives 0xff008000. No
 		/// component is masked, so each argument needs to be in 0..255; a larger value would spill
 		/// into the bits of the neighbouring channel.
@@ -209,6 +239,40 @@
 		{
 			return (UInt32)(red << 16 | green << 8 | blue | alpha << 24);
 		}
+
+		/// <summary>
+		/// Turns an opacity into the nearest alpha byte, with halves going up: 0.5 is 127.5 and
+		/// gives 128 (0x80). Values outside 0.0..1.0 are limited to that range. Any alpha byte
+		/// read with GetOpacity comes back unchanged.
+		/// </summary>
+		public static byte OpacityToA(double opacity)
+		{
+			return (byte)Math.Round(LimitOpacity(opacity) * 255.0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Fades a colour by multiplying the opacity it already has, where SetA would overwrite
+		/// it. Example: 0x80ff0000 at 0.5 gives 0x40ff0000. An opacity of 1.0 or more leaves the
+		/// colour as it is, so the result is never more solid than the source.
+		/// </summary>
+		public static UInt32 ApplyOpacity(UInt32 color, double opacity)
+		{
+			return WithA(color, OpacityToA(GetOpacity(color) * LimitOpacity(opacity)));
+		}
+
+		/// <summary>
+		/// Limits an opacity to 0.0..1.0. NaN counts as 0.0.
+		/// </summary>
+		private static double LimitOpacity(double opacity)
+		{
+			// Written as a negation because NaN fails every comparison and has to land here too.
+			if (!(opacity > 0.0))
+			{
+				return 0.0;
+			}
+
+			return Math.Min(opacity, 1.0);
+		}
 		
 		/// <summary>
 		/// Turns a colour into a pale grey that keeps the source alpha. A luminance value is
@@ -217,13 +281,7 @@
 		/// </summary>
 		public static UInt32 GetGrayscale(UInt32 src)
 		{
-			byte r = ModelColor.GetR(src);
-			byte g = ModelColor.GetG(src);
-			byte b = ModelColor.GetB(src);
-
-			// A weighted sum using the luma weights 0.299, 0.587 and 0.114. These add up to 1, so
-			// the sum stays within 0..255 before it is truncated to a byte.
-			byte gray = (byte)(r * 0.299 + g * 0.587 + b * 0.114);
+			byte gray = GetLuma(src);
 			// Maps 0..255 onto 192..255 by adding a quarter of the luma to 192. For pure red
 			// 0xffff0000: luma = 255 × 0.299 = 76.245, truncated to 76; then 192 + 76 × 0.25 = 211
 			// (0xD3), giving 0xffd3d3d3. Black maps to 192, and white to 192 + 63.75, which
@@ -237,11 +295,64 @@
 					  gray
 				  );
 		}
+
+		/// <summary>
+		/// Works out the single colour seen when one colour lies over another. A solid top hides
+		/// the bottom, and an invisible top shows the bottom unchanged. Example: 0x80ff0000 over
+		/// White gives 0xffff7f7f. The result is itself see-through if neither colour is solid,
+		/// and it is Transparent if both are invisible.
+		/// </summary>
+		public static UInt32 Composite(UInt32 top, UInt32 bottom)
+		{
+			// The bottom colour only counts for the part that the top one lets through.
+			double topShare = GetOpacity(top);
+			double bottomShare = GetOpacity(bottom) * (1.0 - topShare);
+			double opacity = topShare + bottomShare;
+
+			// With no coverage at all there is nothing to average, and the division would fail.
+			if (opacity <= 0.0)
+			{
+				return Transparent;
+			}
+
+			return FromArgb(
+					  OpacityToA(opacity),
+					  CompositeChannel(GetR(top), topShare, GetR(bottom), bottomShare),
+					  CompositeChannel(GetG(top), topShare, GetG(bottom), bottomShare),
+					  CompositeChannel(GetB(top), topShare, GetB(bottom), bottomShare)
+				  );
+		}
+
+		/// <summary>
+		/// Averages one channel of two colours by their shares and rounds to the nearest whole
+		/// number. The shares must not both be 0.
+		/// </summary>
+		private static int CompositeChannel(byte top, double topShare, byte bottom, double bottomShare)
+		{
+			// Dividing by the sum keeps the channel independent of alpha, as in every packed value.
+			double value = (top * topShare + bottom * bottomShare) / (topShare + bottomShare);
+
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Picks Black or White for text on a fill that lies over a background. The blended
+		/// colour decides, not the fill alone: solid Navy gets White, but 0x40000080 over White
+		/// looks like 0xffbfbfdf and gets Black. The background should be solid, because any
+		/// transparency left after blending is ignored.
+		/// </summary>
+		public static UInt32 GetInkColor(UInt32 fill, UInt32 background)
+		{
+			byte luma = GetLuma(Composite(fill, background));
+
+			return luma >= 128 ? Black : White;
+		}
 	}
 
 	/// <summary>
 	/// Declares a default colour for a property. Only one is allowed per property, and it is not
-	/// inherited by overriding properties.
+	/// inherited by overriding properties. A declaration sets Color and Opacity; the other members
+	/// are worked out from those two.
 	/// </summary>
 	[AttributeUsage(
 		 AttributeTargets.Property,
@@ -256,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Kept apart from the alpha byte in Color and defaults to 1.0. Nothing in this class
-		/// combines the two.
+		/// Kept apart from the alpha byte in Color and defaults to 1.0. The value is stored just
+		/// as given; EffectiveColor limits it to 0.0..1.0 and combines the two.
 		/// </summary>
 		public double Opacity
 		{
@@ -266,7 +377,29 @@
 		}
 
 		/// <summary>
-		/// With no named arguments, the attribute gives opaque black at opacity 1.0.
+		/// Color with Opacity multiplied into its alpha byte. Color = 0x80ff0000 with
+		/// Opacity = 0.5 gives 0x40ff0000. Color and Opacity themselves stay as declared.
+		/// </summary>
+		public UInt32 EffectiveColor
+		{
+			get
+			{
+				return ModelColor.ApplyOpacity(Color, Opacity);
+			}
+		}
+
+		/// <summary>
+		/// The colour seen when the declared colour, at its declared opacity, lies over the given
+		/// background.
+		/// </summary>
+		public UInt32 GetColorOver(UInt32 background)
+		{
+			return ModelColor.Composite(EffectiveColor, background);
+		}
+
+		/// <summary>
+		/// With no named arguments, the attribute gives opaque black at opacity 1.0, so
+		/// EffectiveColor is opaque black as well.
 		/// </summary>
 		public ModelColorAttribute()
 		{
